On the transfer panel, the required-funds number jumps straight to the new total whenever a unit is picked or dropped. With several units chosen it is hard to see whether the figure went up or down, or by how much. We want the number to run quickly from the old figure to the new one, in about a third of a second, and always end on the exact total, even after several quick picks or while the game is paused. Resetting must still show 0 at once, and a panel that is hidden, deactivated or just sliding in must never show a half-way figure.

The panel keeps one running total in sellValue. AddSellValue adds its argument and passes the result straight to m_NeedFunds.UpdateNumber, and ResetSellVal puts the total to 0 and does the same. The number on screen and the number in memory are therefore always the same thing, and each change replaces one set of digits with another in a single step.

That is correct but hard to read. The transfer menu calls AddSellValue with the funds of a unit when it is picked and with the negated funds when it is dropped, so the player is comparing figures while tapping through a list. If the total is 1500 and a unit worth 500 is dropped, the display simply reads 1000 on the next draw. Nothing shows the direction of the change, and a player looking at the list rather than the number misses it.

The need is for a second piece of state: the figure currently drawn, separate from the total it is heading for. I add shownValue for that. sellValue keeps its meaning and still changes immediately inside AddSellValue, so nothing about the arithmetic is delayed. Only the drawing lags behind, by at most FUNDS_ROLL_TIME, which I set to 0.3 seconds. That is long enough to see the digits move and short enough not to hold up someone who is picking quickly.

I considered doing this in the menu, by feeding AddSellValue many small amounts over several frames. That would make the total itself wrong in between, and every caller would have to repeat the trick. The panel owns both the total and the NumberSet, so it is the right place, and the existing calls keep their signatures.

A per-frame Update method would also work, but the class derives from UnitLayoutBase, and I would have to check whether that base already has an Update which mine would hide. A coroutine avoids the question and only costs anything while a roll is running. I start it by name because StopCoroutine can then stop a roll by the same name without my keeping a handle to it.

Quick taps are the main case to get right. Each AddSellValue stops the roll in progress and starts another, which begins at shownValue and aims at the current sellValue. Take a total of 0 and a call with 1500. At present the display goes to 1500 at once. With the roll, 0.15 seconds in, the rate is 0.5, the eased rate is 0.75, and the display reads 1125. When 0.3 seconds have passed, the loop ends and 1500 is drawn.

Now suppose AddSellValue(-500) arrives exactly when the display reads 1125. The total becomes 1000 immediately, as it does today. The old roll is stopped, so it can no longer draw 1500, and the new one runs from 1125 down to 1000. Half-way through it the difference of -125 times 0.75 is -93.75, which truncates to -93, so the display reads 1032. It then lands on 1000. The number never jumps back to an earlier start, and it never overshoots.

The last draw uses the target itself and not the interpolated value, so rounding cannot leave the display one short. For the steps in between I compute in long and double. The display is set up for 8 digits, and a float cannot hold every integer of that size. Widening the difference to long also keeps it from overflowing when the two ends have opposite signs and are very large, which matters because AddSellValue accepts any int.

For the clock I use Time.realtimeSinceStartup. Scaled frame time would stand still if the game sets the time scale to 0, and the display would then be stuck on the old figure while the total had already moved. With real time the roll finishes regardless, and if a frame takes longer than the whole roll, the next pass simply draws the target.

Resetting should stay immediate. Initialize calls ResetSellVal right after creating the NumberSet, and at that point shownValue may already equal 0, so any rule of the form "draw only if different" would leave a fresh display without its first digits. SettleFunds therefore always draws. The comparison with shownValue belongs only in the loop, where it avoids pointless calls to UpdateNumber, and in FinishFundsRoll, where equality means there is nothing to finish. A reset also stops a running roll, otherwise the old target would be drawn over the 0.

Hiding is the next trap. Unity stops coroutines when their game object is deactivated, and it refuses to start them on an inactive one. So AddSellValue rolls only when both this object and uiObject are active in the hierarchy, and otherwise draws the total directly, just as it does today. SetVisibility(false) and SetActive(false) finish a roll before they switch anything off, so the right number is already in place the next time the panel is seen.

A parent object could still be deactivated without going through either method, which would leave a figure from the middle of a roll. FrameIn covers that by finishing the roll before the base class brings the panel in. I do not settle in SetActive(true), because I would have to check how often the menu passes it; if it is called repeatedly, it would cut every roll short.

FinishFundsRoll has to tolerate being called before Initialize, since showing, hiding and framing in do not touch the funds display today, and I do not want them to start failing on a null m_NeedFunds. The funds methods themselves keep their existing requirement. CanRollFunds returns false while uiObject is null, AddSellValue then goes to SettleFunds, and the missing NumberSet surfaces there as it does now. The header comment and the summary on sellValue both say or imply that the display always equals the total, so they need to change too.

A test should pin down that one AddSellValue(1500) ends on exactly 1500, that intermediate figures only move towards the target, and that a second call in mid-roll continues from the drawn figure and lands on the combined total. It should also check that ResetSellVal during a roll shows 0 and stays there, that the roll completes with the time scale at 0, and that hiding in mid-roll leaves the full total drawn. One thing I still want to check is the cost of UpdateNumber, since it now runs on several frames per pick; it probably only swaps digit sprites, which would be fine at this length.

@@ -5,7 +5,9 @@
  * reset buttons to OnClick_SellBtn and OnClick_ResetBtn on this object; both buttons start
  * disabled. It also sets up the funds number display. Callers build the total with AddSellValue,
  * clear it with ResetSellVal, and enable the buttons with SellBtnEnable and ResetBtnEnable; the
- * funds methods need Initialize to have created m_NeedFunds.
+ * funds methods need Initialize to have created m_NeedFunds. AddSellValue changes the total at
+ * once, while the shown number rolls to it within FUNDS_ROLL_TIME. ResetSellVal draws without a
+ * roll, and framing in, hiding or deactivating the panel finishes a roll that is still running.
  */
 using UnityEngine;
 using composeScene.UnitIcon;
@@ -28,9 +30,19 @@
 		private UIButton		resetButton;
 		private NumberSet		m_NeedFunds		= null;
 		/// <summary>
-		/// Running total shown in the funds display; only ResetSellVal sets it back to 0.
+		/// Seconds the funds display takes to roll from the shown number to a new total.
+		/// </summary>
+		private const float		FUNDS_ROLL_TIME	= 0.3f;
+		/// <summary>
+		/// Running total the funds display shows or is rolling to; only ResetSellVal sets it back
+		/// to 0.
 		/// </summary>
 		private int				sellValue		= 0;
+		/// <summary>
+		/// Number drawn last in the funds display; differs from sellValue only until a roll has
+		/// finished.
+		/// </summary>
+		private int				shownValue		= 0;
 		
 		protected override GameObject InstanceObject
 		{
@@ -154,7 +166,8 @@
 			NumberSet.Infomation numsetInfo = new NumberSet.Infomation(SearchObject(uiObject, "Num_NeedFunds"), 8, "Num_NeedFunds_", "D03");
 			m_NeedFunds = new NumberSet( numsetInfo );
 			
-			// Must come after m_NeedFunds is created above, since it draws through it.
+			// Must come after m_NeedFunds is created above, since it draws through it. It draws
+			// even when the shown number is 0 already, so the new display gets its first digits.
 			ResetSellVal();
 
 			//文字設定
@@ -167,6 +180,8 @@
 		
 		public override void FrameIn()
 		{
+			// A roll cut off by a deactivated parent would otherwise leave a half-way number.
+			FinishFundsRoll();
 			base.FrameIn();
 		}
 
@@ -177,6 +192,10 @@
 		
 		public override void SetActive( bool f )
 		{
+			if( f == false )
+			{
+				FinishFundsRoll();
+			}
 			base.SetActive( f );
 
 			if( IsLoaded == false )	
@@ -190,6 +209,10 @@
 			base.SetVisibility(f);
 			
 			if (uiObject != null) {
+				if (!f) {
+					// Settle the number first, so the panel shows the total when it comes back.
+					FinishFundsRoll();
+				}
 				uiObject.SetActive( f );
 			}
 		}
@@ -198,15 +221,98 @@
 		public void ResetSellVal()
 		{
 			sellValue = 0;
-			m_NeedFunds.UpdateNumber(sellValue, "Main_Num00_", "D1");
+			SettleFunds();
 		}
 
 		//必要資金情報追加
 		public void AddSellValue(int val)
 		{
-			// Accepts any int; a negative value lowers the total.
+			// Accepts any int; a negative value lowers the total. The total changes here at once,
+			// only the shown number follows later.
 			sellValue += val;
-			m_NeedFunds.UpdateNumber(sellValue, "Main_Num00_", "D1");
+
+			if (!CanRollFunds()) {
+				SettleFunds();
+				return;
+			}
+
+			// Started by its name as a string, so that StopCoroutine finds a roll that is still
+			// running. The new roll goes on from the number on screen.
+			StopCoroutine("RollFunds");
+			StartCoroutine("RollFunds");
+		}
+
+		/// <summary>
+		/// A roll needs this object active to run its coroutine and the panel active to be seen.
+		/// </summary>
+		private bool CanRollFunds()
+		{
+			return uiObject != null
+					&& uiObject.activeInHierarchy
+					&& gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Moves the shown number to the total, fast at first and slower towards the end.
+		/// </summary>
+		private IEnumerator RollFunds()
+		{
+			int fromValue = shownValue;
+			int toValue = sellValue;
+			// Real time, so the roll also finishes while the time scale is 0.
+			float startTime = Time.realtimeSinceStartup;
+			float elapsed = 0.0f;
+
+			while (elapsed < FUNDS_ROLL_TIME)
+			{
+				int rollValue = GetRollValue(fromValue, toValue, elapsed / FUNDS_ROLL_TIME);
+				if (rollValue != shownValue) {
+					DrawFunds(rollValue);
+				}
+				yield return null;
+				elapsed = Time.realtimeSinceStartup - startTime;
+			}
+			// The target itself is drawn last, so rounding never shows in the final number.
+			DrawFunds(toValue);
+		}
+
+		/// <summary>
+		/// Number to show at rate (0 to 1) of a roll; always lies between the two ends.
+		/// </summary>
+		private static int GetRollValue(int fromValue, int toValue, float rate)
+		{
+			// long and double, because float cannot hold every number of 8 digits.
+			double rest = 1.0 - rate;
+			double easedRate = 1.0 - rest * rest;
+			long diff = (long)toValue - fromValue;
+			return (int)(fromValue + (long)(diff * easedRate));
+		}
+
+		/// <summary>
+		/// Ends a roll early on the total. Does nothing before Initialize or when the total is
+		/// shown already.
+		/// </summary>
+		private void FinishFundsRoll()
+		{
+			if (m_NeedFunds == null || shownValue == sellValue) {
+				return;
+			}
+			SettleFunds();
+		}
+
+		/// <summary>
+		/// Stops any roll and draws the total at once, even if it is the number shown already.
+		/// </summary>
+		private void SettleFunds()
+		{
+			StopCoroutine("RollFunds");
+			DrawFunds(sellValue);
+		}
+
+		private void DrawFunds(int val)
+		{
+			m_NeedFunds.UpdateNumber(val, "Main_Num00_", "D1");
+			shownValue = val;
 		}
 
 		public void SellBtnEnable(bool f)
